Creating a color palette under an id that is already in use silently hands back the palette that has that id. The caller gets the same kind of result in both cases, so code that goes on to fill what it believes is a fresh palette can overwrite colors that something else is using. Callers should be able to learn whether the palette they received was newly made, and to ask for a creation that leaves an existing palette alone and gives back an empty smart pointer instead. Existing ways of creating a palette must keep behaving exactly as today.

The constructor that takes a class name, an id and a chart display says in its own comment that it does one of two things: it creates an object, or it takes the one that already has that id. The static Create that follows it only wraps that constructor. Neither of them reports which of the two happened, and neither lets the caller object to the second outcome.

That matters because the two outcomes call for different follow-up work. Somebody who has just made a palette wants to set it up. Somebody who has been given a palette that was already in the display usually wants to leave its contents alone. With one undifferentiated result, set-up code written for the first case also runs in the second, and the earlier palette loses its colors without any sign of it.

A caller can work around this by looking the id up first and creating afterwards, but then every such caller has to know that the order matters and how an empty smart pointer is recognised. This class already owns both the lookup and the creation, so it is the right place to combine them once and give the answer along with the result.

I want two things from the interface: a choice of what to do when the id is taken, and a report of whether the object is new. For the choice I use a small nested enum, CreateMode, with TakeExisting and NewOnly. A bool parameter would do the same job, but a bare true at the end of a four-argument call says nothing to the reader, while CreateMode.NewOnly does. Nesting it keeps the name out of the namespace, where other smart pointer classes live beside this one.

For the report I use an out parameter, pIsNew, and not a property on the wrapper. A property would have to hold a sensible value for wrappers that come from a lookup, from an address or from a copy, and for those the question has no good answer. It would also have to be false, or wrong, after the plain creation, which does not look the id up. An out value belongs to the one call that can answer it.

I leave the existing three-argument constructor as it is, apart from its comment. Making it look the id up as well would add a native call to every creation, including those of callers who do not care, and it could change which failure surfaces first when an argument is bad. The extra lookup is paid only by those who pass a mode. The comment gains a sentence that points to the new overload, since that is where a reader who worries about the shared outcome will be looking.

The new constructor does not call the native layer itself. The existing one hands CallNative its signature list, the current method and the argument array together, and those three probably have to agree in number. A constructor with a mode and an out parameter would break that agreement. So it builds a wrapper through the three-argument constructor and takes over its block with TakeSmartPtr. This also means that TakeExisting goes through the very same creation as today, so a class name that does not match the existing object is treated however it is treated now.

The lookup sits in a private helper, IsIdTaken. It calls Find, compares the interface pointer of the result with null, and then calls ReleaseSmartPtr on that temporary wrapper. The pointer to compare is the one on CIColorPalette, not the Reference declared in this class, because the latter is the smart pointer block and may well exist even when no object is held. The explicit release means the temporary block does not linger until the garbage collector gets to the wrapper, which would be wasteful when many palettes are created in a loop.

Take a display with no object called Heat, and a call that asks for the id Heat. Today Create returns a smart pointer to a new palette, and nothing else. With either mode the lookup is empty, the creation runs, and pIsNew comes back true together with the new palette. Now make the same call again. Today it returns a smart pointer to the first palette, with nothing to tell it from the first call. With TakeExisting it returns that same palette and pIsNew is false. With NewOnly it returns an empty smart pointer, pIsNew is false, and no creation is attempted.

There is one more case: the id is free, but the creation yields no object, for instance because the class name is unknown and the native side answers with an empty pointer. Setting pIsNew from the lookup alone would claim a new palette where there is none. So the value is true only when the id was free and the wrapper ends up holding an object. If the creation throws instead, the exception passes through just as it does from the three-argument constructor.

With NewOnly, a refusal is an empty smart pointer and not an exception. An empty wrapper is already a normal state for this class, and an id that is in use is an ordinary situation that the caller has explicitly asked about. For callers who only need to know whether they got something, there is also a static Create that takes the mode without the out value. With NewOnly, an object in the result is always a new one, so the extra variable would tell them nothing.

The lookup and the creation are two separate steps, so another thread that adds the same id between them could still make pIsNew wrong. I do not try to lock around that, because a lock in this class would not cover objects added to the display by other routes. It also has to be checked what the native lookup answers when the id belongs to an object that is not a palette. If it answers with an empty pointer, the creation then decides the outcome, as it does today.

Two comments need attention beyond the new members. TakeSmartPtr says that it moves the block of a wrapper built by ConvertReturn, which stops being the whole truth once the new constructor passes it a wrapper made by another constructor, or null for a refusal. The class summary describes overload lists that mirror the native side, so it should say that the mode is a managed addition without a native overload. I add no signature list for it, since there is no native function to describe.

A test should pin four things: a free id gives a palette and true in both modes; a taken id with TakeExisting gives the existing palette and false; a taken id with NewOnly gives an empty pointer and false while the first palette keeps its colors; and the three-argument Create still returns the existing palette. The 3D curve interface returns this type from GetSPColorPalette, and the color map code casts a return value to it. Both rely only on the class name, which does not change.

@@ -7,12 +7,32 @@
 	/// <summary>
 	/// Managed view of the native CSmartPtr&lt;CColorPalette, IColorPalette&gt;. Its overload lists
 	/// mirror the curve smart pointer, with only the template arguments changed.
+	/// CreateMode and the members that take one are managed additions without a native overload,
+	/// so no signature list describes them.
 	/// </summary>
 	public class CSmartPtr_CColorPalette_IColorPalette : CIColorPalette
 	{
 #region Attributes
 		public unsafe CalteVik.cz* Reference;
 #endregion
+#region CreateMode
+		/// <summary>
+		/// What a creation does when the chart display already has an object with the requested id.
+		/// </summary>
+		public enum CreateMode
+		{
+			/// <summary>
+			/// Take the object that has the id, as a creation without a mode does.
+			/// </summary>
+			TakeExisting,
+
+			/// <summary>
+			/// Leave the object that has the id alone and give an empty smart pointer.
+			/// </summary>
+			NewOnly
+		}
+
+#endregion
 #region CSmartPtr
 		/// <summary>
 		/// Overloads 0 to 4 describe the native constructors. Overload 3 copies from another
@@ -125,12 +145,52 @@
 
 		/// <summary>
 		/// Creates an object of the class pClassName with the id pId in the chart display, or takes
-		/// the one that already has that id.
+		/// the one that already has that id. It does not tell which of the two happened; the
+		/// overload with a CreateMode does.
 		/// </summary>
 		public unsafe CSmartPtr_CColorPalette_IColorPalette(string pClassName, string pId, CChartDisplay pChartDisplay)
 		{
 			object[] __Args = new object[] { pClassName, pId, pChartDisplay };
 			TakeSmartPtr((CSmartPtr_CColorPalette_IColorPalette)CallNative(null, "Create", CSmartPtr_CColorPalette_IColorPalette1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CColorPalette_IColorPalette), "CalteVik::CSmartPtr<CalteVik::CColorPalette,CalteVik::IColorPalette>", __Args));
+		}
+
+		/// <summary>
+		/// Creates an object of the class pClassName with the id pId in the chart display. When the
+		/// id is already in use, pMode decides between taking that object and staying empty.
+		/// pIsNew is true only when this call made the object that the smart pointer now holds.
+		/// </summary>
+		public unsafe CSmartPtr_CColorPalette_IColorPalette(string pClassName, string pId, CChartDisplay pChartDisplay, CreateMode pMode, out bool pIsNew)
+		{
+			pIsNew = false;
+			bool IsTaken = IsIdTaken(pId, pChartDisplay);
+			if (IsTaken && pMode == CreateMode.NewOnly)
+			{
+				TakeSmartPtr(null);
+				return;
+			}
+			// The creation itself stays with the overload without a mode, whose parameters match
+			// the native signature.
+			TakeSmartPtr(new CSmartPtr_CColorPalette_IColorPalette(pClassName, pId, pChartDisplay));
+			pIsNew = !IsTaken && base.Reference != null;
+		}
+
+		/// <summary>
+		/// Creates an object, or deals with the one that already has the id as pMode says. pIsNew
+		/// tells whether the object in the result was made by this call.
+		/// </summary>
+		public static CSmartPtr_CColorPalette_IColorPalette Create(string pClassName, string pId, CChartDisplay pChartDisplay, CreateMode pMode, out bool pIsNew)
+		{
+			return new CSmartPtr_CColorPalette_IColorPalette(pClassName, pId, pChartDisplay, pMode, out pIsNew);
+		}
+
+		/// <summary>
+		/// The same without the report. With CreateMode.NewOnly none is needed: the result is
+		/// either a new object or empty.
+		/// </summary>
+		public static CSmartPtr_CColorPalette_IColorPalette Create(string pClassName, string pId, CChartDisplay pChartDisplay, CreateMode pMode)
+		{
+			bool IsNew;
+			return new CSmartPtr_CColorPalette_IColorPalette(pClassName, pId, pChartDisplay, pMode, out IsNew);
 		}
 
 		public static CSmartPtr_CColorPalette_IColorPalette Create(string pClassName, string pId, CChartDisplay pChartDisplay)
@@ -174,7 +234,9 @@
 		}
 
 		/// <summary>
-		/// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+		/// Moves the smart pointer block of another wrapper into this one. Other is a temporary,
+		/// built by ConvertReturn or by one of the constructors, and is not used afterwards; null
+		/// leaves this wrapper empty.
 		/// </summary>
 		private unsafe void TakeSmartPtr(CSmartPtr_CColorPalette_IColorPalette Other)
 		{
@@ -191,6 +253,18 @@
 			SetSPBase(Reference);
 		}
 
+		/// <summary>
+		/// Whether Find gives an object for the id pId in the chart display. The wrapper used for
+		/// the lookup gives up its block here and does not wait for the garbage collector.
+		/// </summary>
+		private static unsafe bool IsIdTaken(string pId, CChartDisplay pChartDisplay)
+		{
+			CSmartPtr_CColorPalette_IColorPalette Existing = Find(pId, pChartDisplay);
+			bool IsTaken = ((CIColorPalette)Existing).Reference != null;
+			Existing.ReleaseSmartPtr();
+			return IsTaken;
+		}
+
 		private unsafe void ReleaseSmartPtr()
 		{
 			if (Reference != null)
